When a ReportDetail, ReportWriter, Occupation or CostCentre is deserialized from data that lacks some members, those strings come back null, and a ReportDetail can also lack its Cycle, periods and ReportMain. An instance built with new has empty strings and real objects there, so the same reading code works on one and fails on the other. A deserialized instance should have the same defaults as a new one for every member the data leaves out. Members that are present, including explicit nulls, must still arrive exactly as sent, and the serialized member names must not change.

These four classes are data contracts, and they have two ways of coming into existence. Code can call new, in which case field initializers and constructors run. DataContractSerializer can also build them from a payload, in which case neither runs. The comments beside the fields already say so: the four references in ReportDetail hold only what the payload supplied, and a string member missing from the data arrives as null rather than as the empty string in its initializer. The comment in ReportWriter says the same about its string options.

So the class promises one set of defaults to the code that constructs it and a different set to the code that receives it. Nothing in the type of a property tells a reader which of the two applies. The difference only shows when a member is left out, which probably happens when the sender was built against an older contract or when somebody writes the payload by hand.

The consequence is more than cosmetic, because callers lean on the empty string. The report index page tests record.ErrMsg against string.Empty to decide whether something went wrong, and a null ErrMsg is not equal to string.Empty, so an absent message would count as an error. Another page calls ToUpper on ColumnDescr, which throws a NullReferenceException if ColumnDescr is null. Whether those particular records have been through the serializer still has to be checked, but both lines show the assumption that the class should honour.

The smallest case is Occupation. Take a payload that holds a Code of "A01" and no Name. Under the present lines, the serializer creates the object without running the initializer on m_Name, sets Code, and hands back an object whose Name is null. Reading Name.Length then throws. With the new callback, m_Code and m_Name are both set to the empty string first, the payload then sets Code to "A01", and Name stays empty. CostCentre behaves the same way in both states.

ReportDetail shows the second half of the problem. Suppose a payload carries only a FieldId of 7. Today TableName is null and Cycle is null, so reading any property through Cycle throws. Afterwards FieldId is still 7, TableName is the empty string, and Cycle, PeriodFrom, PeriodTo and ReportMain are freshly created objects, which is what the parameterless constructor is described as providing.

The serializer offers a hook for exactly this purpose. A method marked OnDeserializing that takes a StreamingContext runs after the blank object has been allocated and before any member is read from the payload. That ordering is what makes it right here: defaults go in first, and whatever the payload contains overwrites them. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

I considered the counterpart that runs after deserialization and replaces nulls with defaults. It would be wrong, because at that point a member that was absent looks the same as a member that was sent as an explicit null. A sender who writes a nil Cycle means null, and the property setters accept null today. With defaults applied beforehand, the nil element is still read and still sets null, so only absent members change.

The other option is to turn null into an empty string inside each getter. That would affect every instance, including one built with new whose caller deliberately assigned null, and it would touch several dozen properties. It would also create nested objects as a side effect of reading. The difference between the two creation paths belongs to deserialization, so I want to settle it there and leave the properties as plain storage.

The price of the callback is that each default is now stated twice, once in the initializer and once in the method. Moving all the initial values into one method shared by the constructors would avoid that, but it would mean rewriting every string field declaration and making each constructor depend on the call. I prefer to leave the construction path alone. The comment on each of the two long methods says that it has to stay in step with the field initializers, and a test can enforce it.

The int fields need no line in the callbacks. The serializer allocates a zeroed object, so FieldId is already 0 when the payload omits it, and 0 is also the value of its initializer. The same holds for ReportId in ReportWriter. Leaving the ints out keeps the methods to the members that really differ between the two paths.

For ReportDetail, the callback creates one Cycle, two Period objects and one ReportMain for every detail, and those are thrown away whenever the payload supplies its own. The constructors already create such objects for a new instance, so this adds no new kind of work, and it cannot start a construction loop that the parameterless constructor would not already hit. These constructors are probably cheap, though that is worth a look if very long lists of details are transferred.

The wire format does not move. The callbacks are private methods without DataMember, so they are not part of the contract, and the member names stay the property names. One effect is visible to anyone who forwards an object: a detail that arrived without a Cycle now serializes an empty Cycle instead of a nil one, because the object really has one. That follows directly from giving both paths the same defaults. Code that used null to recognise an omitted member can no longer do so, which is the intended difference.

There is one related trap. DataContractSerializer expects XML elements in contract order and skips those that come out of order, so a badly ordered hand-written payload looks like a payload with missing members. Previously that produced nulls, and now it produces defaults. The value is lost in both cases, so the callback does not cause the loss, but the symptom becomes quieter. The comments that describe null after deserialization would become false, so I correct them along with the behaviour, and the overview at the top gains a sentence about it.

A test should deserialize an element with no members for each of the four classes and compare every public property with that of a new instance. Strings and ints are compared by value, and the nested objects only need to be non-null. That single comparison catches a field added later with an initializer but forgotten in the callback. Two more cases pin the boundary: a payload with a nil Cycle must still give a null Cycle, and a fully populated ReportWriter must survive a round trip with every option unchanged.

@@ -5,6 +5,8 @@
  * such as four grouping levels, a title and a period range, while Occupation and CostCentre are
  * code/name pairs and CustomSetting wraps a Profile. The classes only store values, so any
  * checking or reading of the flag strings happens in the code that fills or consumes them.
+ * ReportDetail, ReportWriter, Occupation and CostCentre also give a member that is missing from
+ * incoming data the same default that a newly built instance has.
  */
 using Lorrerex.eSolution.ePayroll.BO;
 using System.Runtime.Serialization;
@@ -20,17 +22,19 @@
 	public class ReportDetail
 	{
         /// <summary>
-        /// Both constructors set these four references on a newly built instance, but
-        /// DataContractSerializer creates objects without calling any constructor, so after
-        /// deserialization they hold only what the payload supplied and may be null.
+        /// Both constructors set these four references on a newly built instance.
+        /// DataContractSerializer creates objects without calling any constructor, so SetDefaults
+        /// creates them again for deserialization; they are null afterwards only when the payload
+        /// explicitly supplied null.
         /// </summary>
         private Cycle m_Cycle;
         private Period m_PeriodFrom;
         private Period m_PeriodTo;
         private ReportMain m_ReportMain;
         /// <summary>
-        /// Field initializers also do not run during deserialization, so a string member missing
-        /// from incoming data arrives as null rather than the empty string set here.
+        /// Field initializers also do not run during deserialization, so every string field set
+        /// here is set again in SetDefaults; a new string field has to be added in both places. The
+        /// int fields need no such line, because they are zero in either case.
         /// </summary>
         private int m_FieldId = 0;
         private string m_TableName = string.Empty;
@@ -81,6 +85,41 @@
         }
 
         /// <summary>
+        /// Called by the serializer before it reads any member, so a member missing from the
+        /// payload keeps the default set here, while a member that is present, even as an explicit
+        /// null, overwrites it. Keep this list in step with the field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_Cycle = new Cycle();
+            m_PeriodFrom = new Period();
+            m_PeriodTo = new Period();
+            m_ReportMain = new ReportMain();
+            m_TableName = string.Empty;
+            m_LeftFlag = string.Empty;
+            m_ColumnName = string.Empty;
+            m_ColumnDescr = string.Empty;
+            m_Header = string.Empty;
+            m_OperateFlag = string.Empty;
+            m_FieldType = string.Empty;
+            m_FieldValue = string.Empty;
+            m_RightFlag = string.Empty;
+            m_CodeFlag = string.Empty;
+            m_RelType = string.Empty;
+            m_ColumnMFlag = string.Empty;
+            m_DelFlag = string.Empty;
+            _ErrMsg = string.Empty;
+            _UserSQL = string.Empty;
+            _CodeType = string.Empty;
+            _colFrom = string.Empty;
+            _colTo = string.Empty;
+            _allowAmtType = string.Empty;
+            _dateFrom = string.Empty;
+            _dateTo = string.Empty;
+        }
+
+        /// <summary>
         /// Because this is a DataMember, serializing a detail also serializes the ReportMain it
         /// points to; by default the serializer writes a separate copy of it for each detail that
         /// refers to it.
@@ -456,9 +495,49 @@
         }
 
         /// <summary>
-        /// ReportId starts at 0 and every string option starts as the empty string on construction;
-        /// after deserialization, missing members are null instead, since no constructor or field
-        /// initializer runs then.
+        /// Called by the serializer before it reads any member, so an option missing from the
+        /// payload is the empty string, as it is on a new instance. Keep this list in step with the
+        /// field initializers above.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            iUserId = string.Empty;
+            sPeriodFrom = string.Empty;
+            sReportType = string.Empty;
+            sGroup1Descr = string.Empty;
+            sGroup2Descr = string.Empty;
+            sGroup3Descr = string.Empty;
+            sGroup4Descr = string.Empty;
+            sGroupby1 = string.Empty;
+            sGroupby2 = string.Empty;
+            sGroupby3 = string.Empty;
+            sGroupby4 = string.Empty;
+            sNewPage1 = string.Empty;
+            sNewPage2 = string.Empty;
+            sNewPage3 = string.Empty;
+            sNewPage4 = string.Empty;
+            sOrderby1 = string.Empty;
+            sOrderby2 = string.Empty;
+            sOrderby3 = string.Empty;
+            sOrderby4 = string.Empty;
+            sGrandTotal = string.Empty;
+            _IncludeZero = string.Empty;
+            sPeriod = string.Empty;
+            _ReportTitle = string.Empty;
+            _ExcludeExportHeader = string.Empty;
+            _RetrieveLatestCareer = string.Empty;
+            sIncludeResign = string.Empty;
+            sCycle = string.Empty;
+            _CycleText = string.Empty;
+            _FromFinancialPeriod = string.Empty;
+            _ToFinancialPeriod = string.Empty;
+        }
+
+        /// <summary>
+        /// ReportId starts at 0 and every string option starts as the empty string, both on
+        /// construction and for members missing from deserialized data; an option is null only when
+        /// a caller or the payload explicitly sets it to null.
         /// </summary>
         [DataMember]
         public string PeriodFrom
@@ -678,6 +757,16 @@
         {
         }
 
+        /// <summary>
+        /// Gives Code and Name their empty defaults before the serializer reads the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_Code = string.Empty;
+            m_Name = string.Empty;
+        }
+
         [DataMember]
         public string Code
         {
@@ -706,6 +795,16 @@
         {
         }
 
+        /// <summary>
+        /// Gives Code and Name their empty defaults before the serializer reads the payload.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_Code = string.Empty;
+            m_Name = string.Empty;
+        }
+
         [DataMember]
         public string Code
         {
